The recruit result window hides problems with the soldiers it is given. When one of the expected soldiers is missing, the list is one row short while the count still shows the full number. When a lone soldier is missing, the window fails outright after emptying its list. A soldier of an unknown kind gets a row with a blank name. Players should be able to see that a result is incomplete, unless the post box notice already accounts for it, and an unnamed soldier should be identifiable by its kind number in every recruit result list.

The window takes its information in separate steps. StartSoldierGetBundle receives the number of soldiers and writes it straight into m_lbCount, the two SetImage overloads fill the list, and SetNotifyByRemainSolPost shows the post box notice. None of these steps knows what the others were told, so a disagreement between the number and the rows goes unnoticed. That is the root of the problem: the code that skips a soldier has no total to compare with, and the code that has the total never learns how many rows were made.

The array overload of SetImage passes over null entries without a trace. For a recruit of 11 soldiers where one entry is null, the player reads 11 and finds 10 rows. The single overload has no such check: it clears the list and then builds a row from solInfo, whose members are read at once, so a null soldier ends in a NullReferenceException with the list already emptied. A null array fails the same way, at solInfos.Length, also after the clear.

The third weakness is in the row itself. GetSolName is documented to return an empty string for a kind that is not in the table, and MakeSolRow puts that result directly into column 0. A soldier whose kind is 9999, if the client's table lacks it, shows its grade and level beside a blank. Nobody can say which soldier that is, although solInfo.CharKind is at hand.

For the count I remember two numbers, the announced total and the rows actually listed, and let one small method, ShowCount, write the label from them. With 11 announced and 10 listed the label becomes 10/11; with 11 and 11 it stays 11, and with 1 and 1 it stays 1. A null single soldier after an announced count of 1 now gives an empty list and 0/1 instead of an exception. Digits and a slash need no translated text, which matters because I know of no existing notice text for this case and don't want to invent a text key.

The post box is the case where fewer rows than soldiers can be legitimate. Soldiers beyond the free slots are sent there, and the notice says so. If 11 are announced, 8 are listed and the notice is on, the gap is explained, so the label keeps the plain 11. I therefore keep the flag given to SetNotifyByRemainSolPost and refresh the count there too. The cost is that a soldier lost in the same recruit as a post box delivery isn't marked, since this window has no number for the posted ones.

I can't assume an order of calls. Callers announce the count before giving the soldiers in at least the demigod case, but the myth reveal or the notice may well come later. Each of these methods therefore updates its own part and calls ShowCount, and the final label is the same in any order. Both numbers are nullable: until a total is announced ShowCount returns and leaves the label alone, and until soldiers are given the comparison with null is false, so the plain total appears as it does now. A total smaller than the listed rows also stays plain.

I considered throwing a descriptive exception from SetImage instead. That would help a developer, but the recruit has probably already happened on the server by the time this window opens, and an exception would probably cut off the rest of the reply's handling. Showing what did arrive and marking the shortfall serves the player better. A placeholder row per null entry is the other obvious choice, but null entries could stand for soldiers sent to the post box, and empty rows for those would mislead.

For the name, I put the fallback in the static MakeSolRow and not in GetSolName. GetSolName is also used for single labels and for the recruit offers, and its empty result is a documented answer that those places keep. MakeSolRow is shared by the group and renewal result windows, so they gain the same fallback, and an unknown kind 9999 reads #9999 in all of them. Known kinds keep their name exactly as GetSolName returns it.

One thing still has to be checked: whether any reply announces a larger count and then hands over a single soldier without the notice. The label would then read something like 1/11. That is an accurate description of what the window lists, but if some flow does it on purpose, it should pass the number it means to show.

Tests should pin the label for 11 announced with 11 rows, with one null entry, and with 8 rows both with and without the notice, each in more than one call order. They should also cover a null single soldier, a null array, soldiers given before any count, and a row for a kind outside the table next to one for a known kind.

@@ -28,6 +28,18 @@
 	private Label m_lbMyth;
 
 	private Label m_lbRemainSolPost;
+
+	/// <summary>
+	/// How many soldiers the recruit brought; null until the reveal is started.
+	/// </summary>
+	private int? m_iSolCount;
+
+	/// <summary>
+	/// How many soldiers have a row in the list; null until soldiers are given.
+	/// </summary>
+	private int? m_iListedCount;
+
+	private bool m_bRemainSolPost;
 
 	public override void InitializeComponent()
 	{
@@ -61,7 +73,8 @@
 	public void StartSoldierGetBundle(int recruitType, int solCount)
 	{
 		this.m_lbMyth.Visible = (recruitType == (int)GAME.eSolRecruitType.SRT_MYTH_RECRUIT_ELEVEN);
-		this.m_lbCount.Text = solCount.ToString();
+		this.m_iSolCount = solCount;
+		this.ShowCount();
 	}
 
 	/// <summary>
@@ -73,27 +86,40 @@
 		this.m_lbMyth.Visible = true;
 	}
 
+	/// <summary>
+	/// All soldiers of the recruit; a missing one gets no row and is marked in the count.
+	/// </summary>
 	public void SetImage(GAME.SOLDIER_INFO[] solInfos)
 	{
+		int listedCount = 0;
 		this.m_nlbSol.Clear();
-		for (int i = 0; i < solInfos.Length; i++)
+		for (int i = 0; solInfos != null && i < solInfos.Length; i++)
 		{
 			if (solInfos[i] != null)
 			{
 				this.m_nlbSol.Add(this.MakeSolRow(solInfos[i], null));
+				listedCount++;
 			}
 		}
 		this.m_nlbSol.RepositionItems();
+		this.m_iListedCount = listedCount;
+		this.ShowCount();
 	}
 
 	/// <summary>
-	/// One soldier; the full soldier data, when given, adds its fight power.
+	/// One soldier; the full soldier data, when given, adds its fight power. A missing soldier
+	/// gets no row and is marked in the count.
 	/// </summary>
 	public void SetImage(GAME.SOLDIER_INFO solInfo, NkSoldierInfo solData = null)
 	{
 		this.m_nlbSol.Clear();
-		this.m_nlbSol.Add(this.MakeSolRow(solInfo, solData));
+		if (solInfo != null)
+		{
+			this.m_nlbSol.Add(this.MakeSolRow(solInfo, solData));
+		}
 		this.m_nlbSol.RepositionItems();
+		this.m_iListedCount = (solInfo != null) ? 1 : 0;
+		this.ShowCount();
 	}
 
 	/// <summary>
@@ -103,10 +129,27 @@
 	{
 		this.m_lbRemainSolPost.Visible = bRemainSolPost;
 		this.m_lbRemainSolPost.Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("685");
+		this.m_bRemainSolPost = bRemainSolPost;
+		this.ShowCount();
 	}
 
 	/// <summary>
-	/// A soldier kind's name at a grade, with its legend mark (empty for a kind not in the table).
+	/// The soldier count; as "listed/total" when soldiers are missing from the list and the post
+	/// box notice does not explain it.
+	/// </summary>
+	private void ShowCount()
+	{
+		if (!this.m_iSolCount.HasValue)
+		{
+			return;
+		}
+		bool bMissing = !this.m_bRemainSolPost && this.m_iListedCount < this.m_iSolCount;
+		this.m_lbCount.Text = bMissing ? string.Format("{0}/{1}", this.m_iListedCount, this.m_iSolCount) : this.m_iSolCount.ToString();
+	}
+
+	/// <summary>
+	/// A soldier kind's name at a grade, with its legend mark (empty for a kind not in the table;
+	/// the result rows show the kind number then).
 	/// </summary>
 	public static string GetSolName(int charKind, int grade)
 	{
@@ -115,12 +158,18 @@
 	}
 
 	/// <summary>
-	/// A recruited soldier's row of the recruit result windows: name, grade and level.
+	/// A recruited soldier's row of the recruit result windows: name (the kind number when it has
+	/// none), grade and level.
 	/// </summary>
 	public static NewListItem MakeSolRow(NewListBox list, GAME.SOLDIER_INFO solInfo)
 	{
 		NewListItem item = new NewListItem(list.ColumnNum, true);
-		item.SetListItemData(0, SolRecruitSuccessDlg.GetSolName(solInfo.CharKind, solInfo.Grade));
+		string solName = SolRecruitSuccessDlg.GetSolName(solInfo.CharKind, solInfo.Grade);
+		if (string.IsNullOrEmpty(solName))
+		{
+			solName = "#" + solInfo.CharKind.ToString();
+		}
+		item.SetListItemData(0, solName);
 		item.SetListItemData(1, solInfo.Grade.ToString());
 		item.SetListItemData(2, solInfo.Level.ToString());
 		return item;
